A simple invoice can refer to a NotaFiscalEntrada through six separate key values, and today they can be filled in only partly without anything complaining. Such a half reference points at no record, and the user never learns which value was forgotten. Standard data-annotations validation of the invoice should fail in that case, with one error for each missing value, tied to that field and naming both the value and the invoice concerned. A blank CNPJ/CPF code counts as missing. Invoices with no reference at all, or with a complete one, must validate as they do now.

The six NotaFiscalEntrada properties stand in for the composite key of another record: grupo, empresa, cnpjCpfCodigo, dtEmissao, serie and numero. The comment above them says plainly that they are independent values and that a partly filled set is possible. The class implements only IModel, so nothing in it objects when someone fills five parts and forgets the sixth.

That matters because a composite key is useful only when it is whole. With one part null, no lookup by key can find the entry invoice, and a database foreign key over nullable columns commonly skips its check when any column is null. The mistake is therefore probably stored quietly and surfaces much later, as a reference that leads nowhere. The right time to catch it is while the record is being validated, when the user can still supply the value.

The file already imports System.ComponentModel.DataAnnotations, which offers IValidatableObject for exactly this sort of rule across several properties. Attributes on single properties do not fit: a Required on serieNotaFiscalEntrada would reject every invoice that has no entry invoice at all, and that is a legitimate state for six nullable values. Implementing the interface keeps the rule beside the properties it concerns and lets any standard validator pick it up without a call specific to this class.

I also consider throwing from the setters or from key(), and reject both. The properties are assigned one after another, so every complete reference passes through a partial state on its way, and a setter that throws would break correct code. key() describes the invoice's own six ints and has no business failing over a reference to some other record. Returning validation results leaves assignment and key() alone, and it can report several omissions together where an exception would stop at the first.

The rule itself is short. Validate looks at each of the six parts and collects a result for each one that is absent. If all six are absent there is no reference, so the collection is cleared; if none is absent it is already empty. Only the states in between leave something to report. I prefer one result per missing part to a single result naming several members, because a form can then show beside each field a message about that field alone.

Take the invoice used in the keyToString comment, with grupo 1, empresa 2, filial 3, unidade_id 4, diferenciadorSequencia 0 and sequencia 15, and fill every reference part except the series. At present the class raises nothing. With the check in place, Validate returns one result tied to serieNotaFiscalEntrada, reading "Nota Fiscal de Entrada incompleta: falta informar Serie (Grupo 1, Empresa 2, Filial 3, Unidade 4, DiferenciadorNumero 0, Sequencia 15)". If only numeroNotaFiscalEntrada is filled, the outcome is five results. If nothing is filled, the outcome is an empty list, so that invoice still passes.

The string part needs its own treatment. A text box left alone often yields an empty string where the other parts yield null, so I treat a blank cnpjCpfCodigoNotaFiscalEntrada as absent. An empty string beside five nulls then counts as no reference, and an empty string beside five real values is reported. For the numeric parts only null is absent: a serie of 0 is a value somebody entered, and I see no ground here for calling it wrong.

I leave vincularNotaFiscalEntrada out of the check. It is a plain int, and these lines do not say which values it may take, so a rule built on it would be guesswork. Nor does Validate ask whether the entry invoice exists, since that needs a data source this class does not have. The property comment should say both things, because its present wording suggests that a partial set goes wholly unremarked. The file header and the keyToString comment also gain a sentence, the latter because its text now reaches users inside the messages.

There is one consequence for callers. If these records are saved through a layer that runs data-annotations validation by itself, as Entity Framework does by default, a partial reference will now stop the save. That is the intent, but it still has to be checked whether any screen fills grupo and empresa in advance while leaving the rest empty; such a screen should clear them when no entry invoice is chosen. An invoice not yet numbered will show Sequencia 0 in the message, which is still enough to recognise it.

A test should run Validator.TryValidateObject over an empty reference and a complete one and expect success for both. It should then blank each of the six parts in turn and expect exactly one error with the matching member name, including the cases of an empty and a whitespace-only CNPJ/CPF code. One more case with a single part filled should expect five errors, and one assertion should pin the full message text for the example invoice.

@@ -3,16 +3,18 @@
  * ints (grupo, empresa, filial, unidade_id, diferenciadorSequencia and sequencia), and keyToString
  * prints exactly those fields in the same order, so the label and key() agree. It can also hold
  * the key parts of a NotaFiscalEntrada as separate nullable values, with no object reference to
- * that record.
+ * that record. Those parts are only useful as a complete set, so Validate reports a set that is
+ * partly filled.
  */
 namespace Model
 {
     using Model.Base;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
-    public class NotaFiscalSimples : IModel
+    public class NotaFiscalSimples : IModel, IValidatableObject
     {
         public NotaFiscalSimples()
         {
@@ -135,8 +137,9 @@
         /// <summary>
         /// These six nullable properties match NotaFiscalEntrada.key() position by position: grupo,
         /// empresa, cnpjCpfCodigo, dtEmissao, serie, numero. They are independent values, so a
-        /// partly filled set is possible, and nothing here checks them against
-        /// vincularNotaFiscalEntrada.
+        /// partly filled set can be assigned; Validate then reports each part still missing.
+        /// Nothing here checks them against vincularNotaFiscalEntrada, nor that the record they
+        /// point to exists.
         /// </summary>
         public Nullable<int> grupoNotaFiscalEntrada { get; set; }
         public Nullable<int> empresaNotaFiscalEntrada { get; set; }
@@ -158,7 +161,7 @@
         /// For grupo 1, empresa 2, filial 3, unidade_id 4, diferenciadorSequencia 0 and sequencia
         /// 15 it returns "Grupo 1, Empresa 2, Filial 3, Unidade 4, DiferenciadorNumero 0, Sequencia
         /// 15". All six parts are ints, so none prints blank, and there is no separator after the
-        /// last.
+        /// last. Validate puts this text in its messages to identify the invoice.
         /// </summary>
         public string keyToString()
         {
@@ -172,6 +175,46 @@
             sb.AppendFormat("Sequencia {0}", this.sequencia); 
     
             return sb.ToString();
+        }
+    
+        /// <summary>
+        /// Checks only the six ...NotaFiscalEntrada key parts. All empty means no reference and all
+        /// filled means a complete one; anything in between gives one result per missing part, tied
+        /// to its property. A blank cnpjCpfCodigoNotaFiscalEntrada counts as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            const int totalPartes = 6;
+            List<ValidationResult> ausentes = new List<ValidationResult>();
+    
+            this.verificarParte(ausentes, this.grupoNotaFiscalEntrada.HasValue, "Grupo", "grupoNotaFiscalEntrada");
+            this.verificarParte(ausentes, this.empresaNotaFiscalEntrada.HasValue, "Empresa", "empresaNotaFiscalEntrada");
+            this.verificarParte(ausentes, !string.IsNullOrWhiteSpace(this.cnpjCpfCodigoNotaFiscalEntrada), "CnpjCpfCodigo", "cnpjCpfCodigoNotaFiscalEntrada");
+            this.verificarParte(ausentes, this.dtEmissaoNotaFiscalEntrada.HasValue, "DtEmissao", "dtEmissaoNotaFiscalEntrada");
+            this.verificarParte(ausentes, this.serieNotaFiscalEntrada.HasValue, "Serie", "serieNotaFiscalEntrada");
+            this.verificarParte(ausentes, this.numeroNotaFiscalEntrada.HasValue, "Numero", "numeroNotaFiscalEntrada");
+    
+            if (ausentes.Count == totalPartes)
+            {
+                ausentes.Clear();
+            }
+    
+            return ausentes;
+        }
+    
+        /// <summary>
+        /// Adds a result for propriedade when that part is not filled. The message names the part
+        /// and this invoice.
+        /// </summary>
+        private void verificarParte(List<ValidationResult> ausentes, bool preenchida, string rotulo, string propriedade)
+        {
+            if (preenchida)
+            {
+                return;
+            }
+    
+            string mensagem = string.Format("Nota Fiscal de Entrada incompleta: falta informar {0} ({1})", rotulo, this.keyToString());
+            ausentes.Add(new ValidationResult(mensagem, new string[] { propriedade }));
         }
     
         /// <summary>
